The refinery's input slot in the island tests is set up to accept clay or wheat, but only clay is ever put through it. For wheat we check just that its asset points at flour, so a refinery that fails to grind wheat, or hands over flour without counting it, would still pass. Please cover a real wheat run: wheat chosen and burned with coal until the refinery goes out, flour produced, and the flour taken showing up in both the player's resources and the stats. The clay case must keep every check it has today.

The refinery test sets up one input slot whose accepted resources are Clay and Wheat, yet it only drops Clay and Coal at the player's feet. Wheat is therefore an option the machine is offered and nobody takes. The only thing said about it is at the end, where Resource("Wheat").refinesTo is compared with Resource("Flour"), and the comment there admits that the chain is checked on the asset links alone.

That link check is useful but narrow. It proves the data names flour as the product of wheat. It does not prove that a refinery picks that product when wheat is chosen, that it consumes the wheat, or that the flour reaches the player. Any of those could break for wheat while the clay case and the two link assertions stay green.

Two inputs show the difference. With 10 clay dropped and a slot accepting Clay then Wheat, the present test expects Glass after the click, and the amount taken must match both the player's holdings and the Resource: Glass stat. With 10 wheat there is no such path at all today; the only result is that one asset reference equals another. Under the new lines, 10 wheat goes through the same steps, the output must be Flour, and if the refinery ends with, say, 5 flour, then 5 must appear in the player's resources and 5 in the flour stat.

The obstacle is the setup. The machine is assembled inside the clay test, with toggles, fills, icons and a button prefab all wired by hand. Copying that block into a second test would leave two long descriptions of the same machine to keep in step. I prefer to let the assembly stand as its own method, BuildRefinery, and have each test say only what it drops and what it does. The block moves under a new signature with its body almost untouched, which keeps the risk to the clay case low.

I considered turning the clay test into a theory with the input and the product as parameters. It reads neatly at first, but the clay test holds expectations about glass by name, and pace and yield are probably not the same for wheat. A theory would need those figures passed in for both, or would push me towards looser checks for clay. Two facts over one builder keep the clay expectations exactly where they are.

The builder needs one option: which resources the slot accepts, and in what order. The clay test clicks the first button in the slide-out grid, so the first button has to be the resource the test wants. I can't tell from this code whether the grid lists everything the slot accepts or only what the player carries. Naming Wheat first and dropping only Wheat as input probably puts it behind the first button either way. That still has to be confirmed against the controller, and the Flour assertion right after the click fails at once if the assumption is wrong.

For clay the call is BuildRefinery("Clay", "Wheat"), which gives the slot the same two resources in the same order as the literal array does now. The drops, the two seconds of frames before the machine exists and the 0.1 seconds after it is built also keep their order, so the clay run sees the same world it sees today. OpenUI stays in the tests rather than the builder, because opening the machine is something the player does.

Waiting is the one place where I don't want to assume a duration. A fixed run long enough for clay may be too short for wheat, and I have no figure for wheat. The new test therefore runs a second at a time until the refinery is no longer lit, with a limit of 60 seconds so a machine that never stops fails instead of hanging. The loop runs its first second before it looks at lit, in case the flag only comes on in a frame after ToggleOn.

Afterwards the refinery must be out and the wheat input must be at 0. The second of these matters because a refinery could also go out for lack of coal, and then wheat would be left behind. Coal must be at 9 or below, since 10 are dropped and at least one has to burn. I leave the lower end at 0 because how much coal a wheat run needs is not something I can derive here.

For the flour itself I only require more than zero, then demand that the exact amount in the output is what the player and the stat receive. Inventing a yield would pin a number with no basis in this code. The stat tag is built from the asset's itemName instead of a typed word, so it follows whatever name the flour asset carries. I also check that the player has no glass, which catches a run that quietly treats the wheat as clay.

Some prose becomes wrong if left alone. The header says the refinery turns clay into glass and that the refinery and blackjack tests each assemble their own machine; it should mention wheat and the shared builder. The comment about the slot accepting clay or wheat has to speak of the named resources. The remark that the whole wheat, flour and bread chain rests on links is then true only of the step from flour to bread, so it should say that.

I leave bread where it is. Both link assertions stay, including the wheat one, because a broken asset link is a clearer failure there than a wrong output further along. Running flour through the same machine is possible later with the same builder, but it is less obvious that a refinery is meant to take flour, and the slot as it stands today does not list it. Wheat is the resource the setup already offers, so that is the gap I close.

@@ -1,12 +1,12 @@
 /*
  * Checks values the island's systems compute from game data: the map's scroll against the player's
- * position, a refinery turning clay into glass, the stats counted for blackjack and damage, the
- * sky's fill light and wind, hunger costs, and the ground check. Resource loads a
+ * position, a refinery turning clay into glass and wheat into flour, the stats counted for blackjack
+ * and damage, the sky's fill light and wind, hunger costs, and the ground check. Resource loads a
  * Scriptable_Resource from BuildParts by name, Stat reads one stat by tag, Drop spawns a
  * resource's pickup at the player's feet with a set quantity, and Part adds an empty child
- * carrying one component. The refinery and blackjack tests assemble their machine by hand inside
- * Engine.Build and wire every UI part it reads. They then drive it through its public methods in
- * the order a player would.
+ * carrying one component. BuildRefinery and the blackjack test assemble their machine by hand
+ * inside Engine.Build and wire every UI part it reads. The tests then drive it through its public
+ * methods in the order a player would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,16 +70,16 @@
             Assert.Equal("", errors);
         }
 
-        [Fact]
-        public void ARefineryTurnsTheChosenClayIntoGlassBurningCoal()
-        {
-            Play();
-            Drop("Clay", 10);
-            Drop("Coal", 10);
-            Program.Run(2f);
+        /// <summary>
+        /// A refinery at the player's position, not yet turned on. Its input slot accepts the named
+        /// resources in the given order; name the one to refine first, as the tests click the first
+        /// button of the slide-out grid.
+        /// </summary>
+        private static RefineryController BuildRefinery(params string[] accepted)
+        {
             RefineryController refinery = null;
             // The refinery gets two fuels, coal and wood, each with its own toggle and an empty
-            // toggle group, one input slot accepting clay or wheat, one output slot, and a
+            // toggle group, one input slot accepting the named resources, one output slot, and a
             // resource button prefab; lit objects and animators are set to empty arrays, so they
             // are assigned but hold nothing.
             Engine.Build(() =>
@@ -93,7 +93,7 @@
                     toggle.toggleGroup = new Toggle_Elements[0];
                     return new Fuel { fuelType = Resource(n), toggle = toggle, imageFill = Part<Image>("Fill", toggle.transform), icon = Part<Image>("Icon", toggle.transform), text = Part<TextMeshProUGUI>("Text", toggle.transform) };
                 }).ToArray();
-                refinery.inputs = new[] { new Fuel { fuelTypes = new[] { Resource("Clay"), Resource("Wheat") }, imageFill = Part<Image>("Fill", refinery.transform), icon = Part<Image>("Icon", refinery.transform), text = Part<TextMeshProUGUI>("Text", refinery.transform) } };
+                refinery.inputs = new[] { new Fuel { fuelTypes = accepted.Select(n => Resource(n)).ToArray(), imageFill = Part<Image>("Fill", refinery.transform), icon = Part<Image>("Icon", refinery.transform), text = Part<TextMeshProUGUI>("Text", refinery.transform) } };
                 refinery.outputs = new[] { new Output { icon = Part<Image>("Out Icon", refinery.transform), text = Part<TextMeshProUGUI>("Out Text", refinery.transform), hoverEffect = new GameObject("Hover"), outline = Part<Image>("Outline", refinery.transform) } };
                 refinery.litObjects = new GameObject[0];
                 refinery.anims = new Animator[0];
@@ -104,6 +104,17 @@
                 refinery.resourceButtonPrefab = button;
             });
             Program.Run(0.1f);
+            return refinery;
+        }
+
+        [Fact]
+        public void ARefineryTurnsTheChosenClayIntoGlassBurningCoal()
+        {
+            Play();
+            Drop("Clay", 10);
+            Drop("Coal", 10);
+            Program.Run(2f);
+            RefineryController refinery = BuildRefinery("Clay", "Wheat");
             refinery.OpenUI();
 
             // AddResource(0) is called once before the first button in the slide-out grid is
@@ -131,9 +142,51 @@
             refinery.TakeOutput(0);
             Assert.Equal(glass, Player_ResourceManager.Instance.GetResourceAmount(Resource("Glass")));
             Assert.Equal(glass, Stat("Resource: Glass"));
-            // The wheat, flour and bread chain is checked on the assets' refinesTo links alone.
+            // Wheat is also run through a refinery in its own test; the step from flour to bread is
+            // checked on the assets' refinesTo links alone.
             Assert.Same(Resource("Bread"), Resource("Flour").refinesTo);
             Assert.Same(Resource("Flour"), Resource("Wheat").refinesTo);
+            Assert.Equal("", errors);
+        }
+
+        [Fact]
+        public void ARefineryTurnsTheChosenWheatIntoFlourBurningCoal()
+        {
+            Play();
+            Drop("Wheat", 10);
+            Drop("Coal", 10);
+            Program.Run(2f);
+            RefineryController refinery = BuildRefinery("Wheat", "Clay");
+            refinery.OpenUI();
+
+            // The steps are those of the clay run, with wheat behind the first button.
+            refinery.AddResource(0);
+            refinery.slideOutGridParent.GetChild(0).GetComponent<ResourceButton>().Click();
+            Assert.Same(Resource("Flour"), refinery.outputs[0].resource);
+            refinery.AddResource(0);
+            refinery.AddFuel(0);
+            refinery.SetFuelType(0);
+            refinery.ToggleOn();
+            // The run lasts until the refinery goes out, for at most 60 seconds of frames.
+            int seconds = 0;
+            do
+            {
+                Program.Run(1f);
+                seconds++;
+            }
+            while (refinery.lit && seconds < 60);
+
+            // All the wheat must be used up, and at least one of the ten coal burned.
+            Assert.False(refinery.lit);
+            Assert.Equal(0, refinery.inputs[0].amount);
+            Assert.InRange(refinery.fuels[0].amount, 0, 9);
+            int flour = refinery.outputs[0].curAmount;
+            Assert.True(flour > 0);
+            // The flour taken must reach the player and its stat, and no glass may come of it.
+            refinery.TakeOutput(0);
+            Assert.Equal(flour, Player_ResourceManager.Instance.GetResourceAmount(Resource("Flour")));
+            Assert.Equal(flour, Stat("Resource: " + Resource("Flour").itemName));
+            Assert.Equal(0, Player_ResourceManager.Instance.GetResourceAmount(Resource("Glass")));
             Assert.Equal("", errors);
         }
 
